A colour sample stores a Low and a High byte bound, but nothing says whether they are inclusive or how a sampled value should be checked against them. Each caller has to write and agree on that comparison itself. The sample should answer this directly, with consistent inclusive bounds.

ColorSample holds a rectangle plus two bytes, low and high, exposed as Low and High. The only guidance is a comment saying both bounds lie in 0–255. It does not say whether a value equal to High counts as a match, and it does not say what happens when Low is greater than High. Code that reads a pixel channel inside the sample rectangle probably repeats its own comparison wherever it checks a sample. Those copies can easily disagree at the edges, with one using < and another using <=.

I want the range check to belong to the sample itself, so I am adding a small instance method on ColorSample. It takes a byte and returns true when the value lies between low and high, with both bounds inclusive. I am keeping the parameter as a byte so it matches the stored bounds and needs no clamping or casting. I considered computing a width of the range, or normalising a reversed pair by swapping the bounds. Swapping would quietly change what a stored profile means, so I am not doing it. Instead, when Low is greater than High the range is simply empty, and that falls straight out of the plain comparison. I am also extending the field comment so the inclusive rule is written down next to the bounds.

Nothing else changes. The properties, their types and the other nested classes keep their behaviour, so existing code that reads Low and High still compiles and gets the same values. The ThresholdMode enum and its descriptions are untouched.

Take Low = 40 and High = 200. A value of 200 gives true, 201 gives false, 40 gives true and 39 gives false. Today there is no answer at all without a hand-written check. If Low = 200 and High = 40, then 100 gives false, and so does every other value. A test should pin both inclusive edges, the values just outside them, and the reversed-bounds case, where nothing matches.

@@ -88,7 +88,8 @@
 			private int height;
 
 			/// <summary>
-			/// These are bytes, so both bounds lie in 0–255.
+			/// These are bytes, so both bounds lie in 0–255. Both bounds are inclusive; a sample
+			/// whose Low is greater than its High matches no value.
 			/// </summary>
 			private byte low;
 
@@ -164,6 +165,15 @@
 				{
 					high = value;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a sampled channel value lies between Low and High, both inclusive.
+			/// When Low is greater than High no value matches.
+			/// </summary>
+			public bool IsInRange(byte value)
+			{
+				return value >= low && value <= high;
 			}
 		}
 
